The reward popup always locks its close button for a fixed 3-second countdown whenever the double offer is shown. Some callers need a longer or shorter wait for particular rewards. Let callers optionally choose the countdown length per opening, keeping today's 3 seconds as the default.

Today `m_CloseDuration` is a field initialised to 3 and never assigned anywhere else. When `DealWithArgs` leaves the double button active, it locks the close button, starts the countdown with `Post2Really(OnCloseTick, 1, m_CloseDuration)` and shows `m_CloseDuration` on the close label. So every popup with a double offer waits the same three ticks, whatever the reward is. Arguments are positional, and the last one read is `args[5]`, the icon name. An optional seventh argument therefore fits the existing scheme. Callers that pass six or fewer arguments, such as the credit task manager's call, keep exactly what they get today.

I parse `args[6]` with `int.TryParse` on its `ToString()`. That accepts a boxed int or a string, like the other args except `args[2]`, which are read through `ToString()`. Only values above 0 are used. A zero or negative duration would make the first tick unlock the button, or the timer post would be odd, so those values and unparsable ones fall back to the default. I keep the default as a named constant next to the field and initialise the field from it. The key point is that `m_CloseDuration` is reset to that default on every pass through the argument handling that gets past the early return. Otherwise a 5-second opening would leak into the next popup, which passes no seventh argument. I place the reset right after the icon block and before the close-button logic, so the countdown and the label both see the value for this opening.

The early-return branch for `args.Length <= 1` does not reset the duration. When it is reached from `OnPanelOpen`, the double button is already hidden, so it only shows "X" and never uses the value. The doc comment listing the positional args gains the new `[6]` entry. Because the args are positional, a caller wanting a custom countdown must also supply `args[5]`. For Gas that slot is ignored anyway.

Some examples with the double shown: with six args the label starts at "3", and tick 1 shows "2", as now. With `args[6] = 5` the label starts at "5", tick 1 shows "4", and tick 5 unlocks the button. With `args[6] = "0"` or "abc" the countdown stays at 3. A test should cover the custom value, the fallback, and that the next opening without `args[6]` returns to 3.

@@ -142,7 +142,7 @@
         /// <summary>
         /// Args by position: [0] PropertyType name, [1] reward amount, [2] boxed bool for the
         /// double button, [3] mission id and [4] record id (read only together), [5] icon sprite
-        /// name for item, coin and piece types.
+        /// name for item, coin and piece types, [6] optional close countdown in seconds.
         /// </summary>
         private void DealWithArgs(params object[] args)
         {
@@ -249,6 +249,18 @@
                         m_ImgIcons[index].sprite = FindSprite(m_IconName);
                         m_ImgIcons[index].SetNativeSize();
                         break;
+                }
+            }
+
+            // args[6], when given, sets the close countdown for this opening; a missing, unparsable
+            // or non-positive value falls back to the default, so one opening never affects the next.
+            m_CloseDuration = k_DefaultCloseDuration;
+            if (args.Length > 6)
+            {
+                int duration;
+                if (int.TryParse(args[6].ToString(), out duration) && duration > 0)
+                {
+                    m_CloseDuration = duration;
                 }
             }
             
@@ -412,7 +424,8 @@
         /// -1 means no countdown is running; the checks treat any id above 0 as live.
         /// </summary>
         int m_CloseTimer = -1;
-        int m_CloseDuration = 3;
+        const int k_DefaultCloseDuration = 3;
+        int m_CloseDuration = k_DefaultCloseDuration;
         /// <summary>
         /// count is the tick number from the timer. With duration 3, tick 1 shows "2" and tick 2
         /// shows "1"; tick 3 reaches 0, unlocks the close button and cancels the timer. Mathf.Max
